The menu's customization offers only one look: the rider can only ever be "Male". The scene gives the customization script a single appearance gender, and the rider model carries faces and haircuts for that one gender alone. The scene should also offer a female rider, with her own two faces, her own haircuts, and a few clothing kinds of her own alongside the shared ones. The existing male look must stay exactly as it is, and whatever she wears must also exist on the map's rider so it shows up in play.

Today `BuildMenu` hands `CustomizationScript` an `AllAppearanceGender` array holding one `AppeareanceGenderClass` with `Gender = "Male"`. Its faces are hard-wired as `model.Find("Head1")` and `model.Find("Head2")`. Its haircuts come from the `HairCuts` table, mapped to `"Hair" + (i + 1)` and `"HatHair" + (i + 1)`. Its clothes and accessories come from `Clothes` and `Accessories` through `KindData`. On the model side, `RiderModel` creates the same objects with two loops: two heads with `Mat("Body")` and `Mat("Face" + i)`, and one hair object plus one hat-hair object per haircut, all sharing `Mat("Hair")`.

The customization script takes an array of genders, so it is clearly built to switch between several. The scene just never gives it a second one, and the model has nothing a second gender could show.

Gender-specific data needs a home, and the existing tables suggest the shape. `HairCuts` is already a name-and-price table, so a second table of the same type can sit beside it for the female haircuts. I keep `HairCuts` under its name and type, because `Scenes` is a partial class and its other parts may read it. A small private record then ties each gender together: its display name, a prefix for its object names, its haircut table, and the clothing kinds it adds. `Genders` lists "Male" first with an empty prefix and `HairCuts`, then "Female" with the prefix "Female" and the new haircuts. Because the male prefix is empty, `"" + "Head" + i` still gives "Head1" and "Head2", and the hair objects keep their names too. That matters because `MenuToMap` shows worn items on the map's rider by name, and the names that work today must keep working.

I also considered giving each gender a whole `Clothes` table of its own. That would duplicate every shared kind, and it would let kind indices drift apart between genders. Instead, a gender lists only the extra kinds it adds, each with its `Clothes` place index (0 hat, 1 shirt, 2 pants, 3 shoes, per the existing comment). When the scene builds a gender's `ClothesPlaces`, it concatenates the place's shared kinds with that gender's extras for the same place.

This keeps every shared kind at the same index for both genders. "No Hat" stays hat kind 0 and T-Shirt stays shirt kind 0, so whatever the save probably records as a kind index means the same thing whichever gender is picked. The female extras are a sun hat, a tank top, a skirt, leggings and slip-ons. They use the same `Kind` and `Item` records as the shared clothes, so their materials follow the usual naming of object plus space plus material name. The tank top takes a logo like the other tops; the rest do not.

Accessories stay shared and unchanged. The existing comment ties accessory kind indices to head or wrist placement (0, 1 and 3 on the head, 2 and 4 on the wrist). Appending a gender-only accessory would give it an index whose placement nothing defines, so I leave that table alone.

Faces become a count, `FacesPerGender`, set to 2 as today. The female faces get their own materials, "FemaleFace1" and "FemaleFace2". They share "Body" with the male heads, since the map's shadow body also wears `Mat("Body")`, and they share "Hair" with all haircuts so hair colour works the same. Everything goes through `Mat`, which returns one shared material per name, so the map's rider built from the same names wears the colours the menu set.

In `RiderModel`, the two head and hair loops become a local function that builds one gender's heads, haircuts, hat haircuts and extra clothing items. The clothing items reuse the same expression the shared clothes loop uses. I call it for `Genders[0]` exactly where the two old loops were, so the male items are created and appended to `RiderItemNames` in the same order as before. The other genders are built after the bike parts. As a result, every name that was in `RiderItemNames` keeps its position, and the female names simply follow. If I looped over all genders in place, the female names would land between the male hair and the clothes and shift every later entry. Nothing should depend on those positions, but there is no reason to move them.

The map scene builds its rider with `RiderModel("bmxPlayerModel")`, so it gets the female objects too, hidden and tagged "EnabledItem" like everything else. That is what lets `MenuToMap` turn on a female face, haircut or skirt by name in play. The existing `Contains` check before adding to `RiderItemNames` means building the model twice, once in the menu and once on the map, still adds each name only once.

Then `AllAppearanceGender` becomes `Genders.Select(...)`. Faces come from `Enumerable.Range(1, FacesPerGender)`, with the same "Face 1" and "Face 2" labels as before and objects found with the gender's prefix. Haircuts are the same mapping as before, but over the gender's own table and with the prefix applied. `ClothesPlaces` uses the indexed `Select` overload to match extras to their place. `AccessoriesPlaces` is unchanged.

Take the male entry first. It has `Gender` "Male", faces Head1 and Head2, and haircuts Short through Curly found at Hair1–Hair6 and HatHair1–HatHair6. Its shirt place still lists T-Shirt then Hoodie, and its pants place Jeans then Shorts. That is exactly what the single entry holds today.

The female entry has faces FemaleHead1 and FemaleHead2, and haircuts Bob, Pixie, Ponytail, Long, Bun and Braids at FemaleHair1–6 and FemaleHatHair1–6, priced 0 to 700 like the male ones. Her shirts are T-Shirt, Hoodie, Tank Top, with Tank Top at index 2. Her pants are Jeans, Shorts, Skirt, Leggings, and her hats are No Hat, Cap, Beanie, Sun Hat.

If a female rider in a Skirt switches to Male, she would hold pants kind 2, which does not exist for males. How the customization script handles an out-of-range kind on a gender switch is its own concern. It probably resets or clamps it, and that still has to be checked there. None of the shared indices are affected.

Several comments need updating. The `RiderModel` summary must say where the other genders' objects go and that their names carry the gender prefix. The `Clothes` comment should say that every gender wears these kinds and adds its own after them.

A test should pin down four things. `AllAppearanceGender` has two entries and the first is exactly the old male one. The female shirt and pants places end with Tank Top and with Skirt and Leggings. `RiderModel` finds "FemaleHead1" and "Skirt2" as inactive children. And "Head1" and the first clothing item still appear in `RiderItemNames` in their old order, ahead of any female name.

@@ -11,7 +11,8 @@
 	public record Item(string Obj, string Type, bool Logo, params string[] Mats);
 	record Kind(string Name, int Price, params Item[] Types);
 
-	// Clothes places 0 hat, 1 shirt, 2 pants, 3 shoes; hat kind 0 is no hat (its one type has no object).
+	// Clothes places 0 hat, 1 shirt, 2 pants, 3 shoes; hat kind 0 is no hat (its one type has no object). Every gender
+	// wears these kinds; a gender's own kinds follow them in their place, so a shared kind's index is the same for all.
 	static readonly (string Place, Kind[] Kinds)[] Clothes =
 	{
 		("Hats", new[] {
@@ -38,6 +39,22 @@
 		new Kind("Wristband", 100, null, new Item("Wristband1", "Plain", false, "Cloth"), new Item("Wristband2", "Striped", false, "Cloth", "Stripes")),
 	};
 	static readonly (string Name, int Price)[] HairCuts = { ("Short", 0), ("Buzz", 300), ("Spiky", 400), ("Long", 500), ("Mohawk", 600), ("Curly", 700) };
+	static readonly (string Name, int Price)[] FemaleHairCuts = { ("Bob", 0), ("Pixie", 300), ("Ponytail", 400), ("Long", 500), ("Bun", 600), ("Braids", 700) };
+	/// <summary>An appearance gender: its name, the prefix of its face and hair objects, its haircuts, and the clothes
+	/// kinds it adds after a place's shared ones, by Clothes place.</summary>
+	record Gender(string Name, string Prefix, (string Name, int Price)[] HairCuts, params (int Place, Kind Kind)[] Extra);
+	const int FacesPerGender = 2;
+	// Appearance genders as the customization menu lists them; the first one's objects take no prefix.
+	static readonly Gender[] Genders =
+	{
+		new Gender("Male", "", HairCuts),
+		new Gender("Female", "Female", FemaleHairCuts,
+			(0, new Kind("Sun Hat", 250, new Item("SunHat1", "Plain", false, "Main", "Band"), new Item("SunHat2", "Floppy", false, "Main"))),
+			(1, new Kind("Tank Top", 350, new Item("TankTop1", "Plain", true, "Main", "Logo"), new Item("TankTop2", "Racerback", true, "Main", "Straps", "Logo"))),
+			(2, new Kind("Skirt", 350, new Item("Skirt1", "Plain", false, "Main"), new Item("Skirt2", "Pleated", false, "Main", "Pleats"))),
+			(2, new Kind("Leggings", 300, new Item("Leggings1", "Plain", false, "Main"), new Item("Leggings2", "Striped", false, "Main", "Stripes"))),
+			(3, new Kind("Slip-Ons", 300, new Item("ShoeSlipOns1", "Plain", false, "Main", "Sole"), new Item("ShoeSlipOns2", "Checked", false, "Main", "Sole", "Checks")))),
+	};
 	// Bike part types 0 handlebar, 1 forks, 2 frame, six of each; part 0 comes with the bike.
 	static readonly string[] BikePartTypes = { "Handlebar", "Forks", "Frame" };
 	static readonly int[] BikePartPrices = { 0, 400, 700, 1000, 1500, 2000 };
@@ -63,7 +80,8 @@
 	/// <summary>The rider model: an Animator (Sit, Stand, Idle), "CamPos", the hidden "Hands", the "bmx" with the
 	/// bike's main materials, and every face, haircut, clothing item, accessory and bike part as a direct child
 	/// tagged "EnabledItem", hidden until worn; their names go to RiderItemNames, the map's rider's items, under
-	/// which MenuToMap shows the worn ones by name.</summary>
+	/// which MenuToMap shows the worn ones by name. The first gender's faces and haircuts come before the clothes;
+	/// the other genders' faces, haircuts and own clothes, named with their prefix, come after the bike parts.</summary>
 	public static GameObject RiderModel(string name)
 	{
 		var model = Obj(name);
@@ -78,12 +96,19 @@
 			g.SetActive(false);
 			if (!RiderItemNames.Contains(obj)) RiderItemNames.Add(obj);
 		}
-		for (int i = 1; i <= 2; i++) Item("Head" + i, Mat("Body"), Mat("Face" + i));
-		for (int i = 1; i <= HairCuts.Length; i++) { Item("Hair" + i, Mat("Hair")); Item("HatHair" + i, Mat("Hair")); }
+		void Looks(Gender gender)
+		{
+			for (int i = 1; i <= FacesPerGender; i++) Item(gender.Prefix + "Head" + i, Mat("Body"), Mat(gender.Prefix + "Face" + i));
+			for (int i = 1; i <= gender.HairCuts.Length; i++) { Item(gender.Prefix + "Hair" + i, Mat("Hair")); Item(gender.Prefix + "HatHair" + i, Mat("Hair")); }
+			foreach (var it in gender.Extra.SelectMany(e => e.Kind.Types).Where(t => t != null))
+				Item(it.Obj, it.Mats.Select(m => Mat(it.Obj + " " + m)).ToArray());
+		}
+		Looks(Genders[0]);
 		foreach (var it in Clothes.SelectMany(p => p.Kinds).Concat(Accessories).SelectMany(k => k.Types).Where(t => t != null))
 			Item(it.Obj, it.Mats.Select(m => Mat(it.Obj + " " + m)).ToArray());
 		foreach (var type in BikePartTypes)
 			for (int i = 1; i <= BikePartPrices.Length; i++) Item("bmx_" + type + i, Mat("bmx_" + type + i + " Paint"));
+		foreach (var gender in Genders.Skip(1)) Looks(gender);
 		return model;
 	}
 
@@ -185,14 +210,14 @@
 		menu.WatchPosition = Pos(positions, "WatchPosition", new Vector3(-0.3f, -0.3f, 1.5f), 120);
 
 		var look = cam.AddComponent<CustomizationScript>();
-		look.AllAppearanceGender = new[] { new AppeareanceGenderClass
-		{
-			Gender = "Male",
-			Face = new[] { new FaceClass { Name = "Face 1", Obj = model.Find("Head1") }, new FaceClass { Name = "Face 2", Obj = model.Find("Head2") } },
-			HairCut = HairCuts.Select((h, i) => new HairCutClass { Name = h.Name, Price = h.Price, Obj = model.Find("Hair" + (i + 1)), ObjWithHat = model.Find("HatHair" + (i + 1)) }).ToArray(),
-			ClothesPlaces = Clothes.Select(p => new ClothesPlaceClass { Name = p.Place, ClothesKinds = p.Kinds.Select(k => KindData(k, model)).ToArray() }).ToArray(),
+		look.AllAppearanceGender = Genders.Select(g => new AppeareanceGenderClass
+		{
+			Gender = g.Name,
+			Face = Enumerable.Range(1, FacesPerGender).Select(i => new FaceClass { Name = "Face " + i, Obj = model.Find(g.Prefix + "Head" + i) }).ToArray(),
+			HairCut = g.HairCuts.Select((h, i) => new HairCutClass { Name = h.Name, Price = h.Price, Obj = model.Find(g.Prefix + "Hair" + (i + 1)), ObjWithHat = model.Find(g.Prefix + "HatHair" + (i + 1)) }).ToArray(),
+			ClothesPlaces = Clothes.Select((p, place) => new ClothesPlaceClass { Name = p.Place, ClothesKinds = p.Kinds.Concat(g.Extra.Where(e => e.Place == place).Select(e => e.Kind)).Select(k => KindData(k, model)).ToArray() }).ToArray(),
 			AccessoriesPlaces = Accessories.Select(k => KindData(k, model)).ToArray(),
-		} };
+		}).ToArray();
 		look.AllBikeParts = new BikeClass { BikeParts = BikePartTypes.Select(t => new BikePartClass { TypeName = t, Prices = BikePartPrices, BikeObj = BikePartPrices.Select((p, i) => model.Find("bmx_" + t + (i + 1))).ToArray() }).ToArray() };
 		look.BikeMainMats = BikeMainMats.Select(Mat).ToArray();
 		look.AllColorTextures = Swatches("Color", 10);
